The ammo tube stays red after a crate lifts the count off zero without reaching 15. When ammo then runs out again, the out-of-ammo event does not fire. Low ammo should get its own tube tint, and designers should be able to set the warning threshold.

Update drives the ammo warnings from the static Ammo value. Below 15 it shows a warning. At exactly zero it turns the tube sprite red and raises onOutOfAmmo, but only while the tube is not already red. At 15 or more it hides the text and sets the tube back to white. The branch for 1 to 14 only changes the text and never touches the tube colour. So the colour left over from the last state stays. Suppose ammo drops to 0: the tube goes red and onOutOfAmmo fires. If a crate then brings ammo to, say, 10, the tube stays red. When ammo next drops to 0, the colour check sees red and the event is never raised. The "once per empty spell" guarantee in the comment only holds if the player climbs back past 15 in between.

I want the low range to set the tube to its own tint. That breaks the stale red and also gives players a visual cue before the tube is empty. I could reset the tube to white in that branch instead. A separate, inspector-set colour is more useful, though, and costs nothing extra. It defaults to an amber so low ammo looks different from both full and empty. I also want the hard-coded 15 to become a public threshold that defaults to 15, so the level designer can tune when the warning appears. Callers that build the scene, and the crate script that adds ammo, need no change.

One edge case is the threshold. If it is set to 0 or below, the outer check `Ammo < threshold` could never be true at zero ammo. The out-of-ammo warning and event would silently disappear. I clamp the comparison to at least 1 so the empty case always runs. The existing comment about 15 needs to describe the configurable threshold instead.

A test should pin down the sequence 0, 10, 0. Today the event fires once and the tube stays red at 10. With the change, the tube becomes amber at 10 and the event fires twice. Ammo at 20 with the default threshold should still hide the text and give a white tube.

@@ -48,6 +48,18 @@
 
     public TextMeshPro lowAmmoText;
     public GameObject ammoTubeLeftSprite;
+
+    /// <summary>
+    /// Ammo below this count shows the low-ammo warning. Values under 1 are treated as 1 so the
+    /// out-of-ammo warning at zero always appears.
+    /// </summary>
+    public int lowAmmoThreshold = 15;
+
+    /// <summary>
+    /// Tube tint while ammo is low but not empty. It also clears the red tint when a crate lifts
+    /// the count off zero without reaching the threshold.
+    /// </summary>
+    public Color lowAmmoTubeColor = new Color(1f, 0.75f, 0.2f);
 
     public Texture2D mapScreen;
 
@@ -326,8 +338,9 @@
             if(endscreenoverlay.activeSelf && GameDataScript.tutorialData.boadingCompleted) { homePressed(); }
          }
 
-            // Below 15 shows a warning; 15 or more hides it and restores the white tube.
-            if (Ammo < 15)
+            // Below lowAmmoThreshold shows a warning; at or above it hides the warning and restores
+            // the white tube.
+            if (Ammo < Mathf.Max(1, lowAmmoThreshold))
             {
                 if (Ammo == 0)
                 {
@@ -356,6 +369,9 @@
                 {
                     lowAmmoText.gameObject.SetActive(true);
                     lowAmmoText.text = LocalizationEditor.LEManager.Get(LocalizationEditor.LEKeys.lowammo) + "\n<size=80%><#AAA6D2FF>" + LocalizationEditor.LEManager.Get(LocalizationEditor.LEKeys.collectsnow);
+
+                    // Leaving red here lets the next empty spell raise onOutOfAmmo again.
+                    ammoTubeLeftSprite.GetComponent<SpriteRenderer>().color = lowAmmoTubeColor;
                 }
             }
             else
